The player can drive a scene and print what the screen shows, but a script cannot check anything. Whether a run went right has to be judged by reading the whole transcript or diffing it. Typos in a script are only reported as a line of output, and the program still exits 0.

Scripts should be able to state that some text appears in what the last `get`, `config` or `frames` line printed, or that it does not. A failed statement should be reported. The exit code should say whether every statement held and every line was understood, so scripts can run unattended as checks.

Today `Player.Run` understands device input (`key`, `release`, `mouse`, `touch`, `untouch`, `accel`) and calls into the input manager (`config`, `get`). It also understands `slider` and `frames`, where `frames` runs the engine and then calls `PrintScreen`. Everything it learns goes straight to `Console.WriteLine` and is forgotten. Any line that matches no case falls out of the switch and prints "Error: not understood, skipped: " followed by the line. `Main` feeds standard input line by line to `Run` and returns 0 whenever a scene name was given, whatever happened in between. So a script can only produce a transcript. Nothing in it says what the transcript ought to contain, and the exit code carries no information.

The gap is that the file has no notion of an assertion. A script author who wants to know that holding a key moves an axis to 1 has to read the output. The same goes for knowing that a GUIText shows the right score after a few frames. Writing `expect axis 1` today is itself just another unknown verb: it prints "Error: not understood, skipped: expect axis 1" and the run still exits 0.

I want two new verbs. `expect TEXT` passes when some line of the most recent output contains TEXT. `forbid TEXT` passes when no line does. To support them, the player has to remember what it last showed. I will keep a static `List<string> shown` in `Player`. Every place that prints a result will go through one helper, `Show`, which writes the text to the console exactly as before and also appends its lines to `shown`. The text is split on '\n'. That matters because a GUIText is printed as "GUIText name:" followed by its indented text lines, and a check against one line of a GUIText should work. It also means a search never spans two lines by accident.

What counts as "the last output" needs a clear rule, because `Run` handles one line at a time. The `get`, `config` and `frames` verbs are the ones that report something, so each of them clears `shown` before printing. `config` clears only after it has found the name cut; if `cut < 0` it still breaks to the not-understood message as before. `get` clears before its try block. That way the "Error: " message from an unknown axis is also recorded, and `expect Error` can check that an input name is rejected. `frames` clears before running its loop. If the game quits in the middle of the frames, nothing stale is left behind, although `Main` stops reading at that point anyway.

Device input, `slider`, comments and the expectation verbs themselves leave `shown` alone. So several `expect` lines in a row all test the same printout. The not-understood message is written with a plain `Console.WriteLine` and is not recorded. Otherwise a mistyped line between a `frames` and its checks would silently replace the screen being checked.

I considered making `expect` compare whole lines exactly. The printed lines contain vectors and rectangles whose formatting comes from the engine types, and float formatting in rotations and velocities. An exact match would force script authors to copy those strings character for character. A substring test with ordinal `string.Contains` is forgiving enough to write by hand and still precise, because the author picks how much of the line to quote. I also considered a general pattern syntax and dropped it. Nothing else in this file parses patterns, and substring plus negation covers the checks a scene script needs.

Failures have to be visible both in the transcript and in the exit code. A failed `expect` prints "Failed: no line shown contains" followed by the quoted text. A failed `forbid` prints "Failed: a line shown contains" followed by the quoted text and then the offending line, so the reader sees what matched. Passing checks print nothing, which keeps existing transcripts shaped as they are. Each failure increments a public static counter `failures` with a private setter.

The not-understood fallback also increments `failures`. A script with a misspelt verb, or a `frames` line with a negative count, would otherwise "pass" while checking nothing. The printed text of that message does not change.

`Main` then returns 2 when `failures` is greater than 0 and 0 otherwise. The usage error keeps returning 1, so a caller can still tell a wrong invocation from a failed script. The comment above `Main` has to say this now. The doc comment on `Player` has to mention expectations. The comment above `PrintScreen` should say its lines are kept for checking. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Here is an example. A script is "key right", "get Horizontal", "expect axis 1". Today it prints the get line, for instance "Horizontal: axis 1, button True". It then prints "Error: not understood, skipped: expect axis 1" and exits 0. With the new verbs, the get line is printed identically and recorded as one shown line. The expect finds "axis 1" in it and prints nothing, and the run exits 0. If the axis were really 0, the same script would print "Failed: no line shown contains \"axis 1\"" and exit 2. A second example: "frames 10" followed by "forbid (inactive)". This passes only if every object printed by `PrintScreen` is active, because inactive ones get " (inactive)" appended. When one is inactive, its whole line is echoed after the failure message.

Edge cases. `expect` and `forbid` need non-empty `rest`; a bare `expect` falls through to not understood and counts as a failure. Before any get, config or frames, `shown` is empty. So `expect` fails and `forbid` passes, which is the honest answer about an empty screen. `rest` is already trimmed, so trailing spaces in a script do not change the searched text, but inner spaces are kept. The `foreach` loop variables in the two new cases live in their own statements. They do not clash with `cut`, `name` or `slider`, which share the switch block's scope.

Callers that run lines through `Player.Run` to capture output keep getting exactly the same console text for every existing verb. `Show` writes the identical string with `Console.WriteLine`, and `Run` keeps its void signature. One thing to keep in mind is that `shown` and `failures` are static and live for the process. That matches `Main`'s single script per run, but tests probably call `Run` many times in one process, and an `expect` there can see output left by an earlier test. Tests of the new verbs should therefore begin with a `get` or `frames` line of their own. Tests should pin down several things: that a passing `expect` prints nothing, that failed `expect` and `forbid` lines print their messages with the quoted text, and that `failures` grows by one for each failure and each unknown line. They should also check that checks after a device-input line still see the previous printout, and that a GUIText's second text line can be matched on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using com.cytanor.InputManager;
@@ -6,6 +7,7 @@
 public static class Program
 {
 	// Plays a scene as the editor's play mode, one standard input line at a time, until the input ends or the game quits.
+	// Returns 2 when an expect or forbid line failed or a line was not understood, 1 for a wrong invocation, else 0.
 	public static int Main(string[] args)
 	{
 		Action build;
@@ -20,15 +22,22 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 			Player.Run(line);
-		return 0;
+		return Player.failures > 0 ? 2 : 0;
 	}
 }
 
 /// <summary>
-/// Plays one input line: device input, a call to the input manager, or frames followed by what the screen shows.
+/// Plays one input line: device input, a call to the input manager, frames followed by what the screen shows,
+/// or an expectation about what the last get, config or frames line printed.
 /// </summary>
 public static class Player
 {
+	// The lines that the last get, config or frames line printed, which expect and forbid lines search.
+	static readonly List<string> shown = new List<string>();
+
+	// How many expect and forbid lines failed and how many lines were not understood.
+	public static int failures { get; private set; }
+
 	public static void Run(string line)
 	{
 		line = line.Trim();
@@ -65,20 +74,22 @@
 				if (cut < 0) break;
 				string name = rest.Substring(0, cut);
 				string config = GInputManager.configInterface(name, rest.Substring(cut + 1));
-				Console.WriteLine("config " + name + ": " + (config ?? "null"));
+				shown.Clear();
+				Show("config " + name + ": " + (config ?? "null"));
 				return;
 			case "get" when rest.Length > 0:
+				shown.Clear();
 				try
 				{
 					// One read: an input's button is its axis read as GInput.GetButton reads it (each input
 					// implements one of the two); a Unity axis has no state that a second read advances.
 					float axis = GInput.GetAxis(rest);
 					bool button = GInputManager.getInterface(rest) != null ? axis != 0 : GInput.GetButton(rest);
-					Console.WriteLine(rest + ": axis " + axis.ToString("0.####", CultureInfo.InvariantCulture) + ", button " + button);
+					Show(rest + ": axis " + axis.ToString("0.####", CultureInfo.InvariantCulture) + ", button " + button);
 				}
 				catch (UnityException e)
 				{
-					Console.WriteLine("Error: " + e.Message);
+					Show("Error: " + e.Message);
 				}
 				return;
 			case "slider" when words.Length >= 2 && Number(words[words.Length - 1], out x):
@@ -86,7 +97,25 @@
 				if (slider == null || slider.GetComponent<UISlider>() == null) break;
 				slider.GetComponent<UISlider>().value = x;
 				return;
+			case "expect" when rest.Length > 0:
+				// Passes silently when a line that the last get, config or frames line printed contains the text.
+				foreach (string shownLine in shown)
+					if (shownLine.Contains(rest)) return;
+				failures++;
+				Console.WriteLine("Failed: no line shown contains \"" + rest + "\"");
+				return;
+			case "forbid" when rest.Length > 0:
+				// Passes silently when no line that the last get, config or frames line printed contains the text.
+				foreach (string shownLine in shown)
+					if (shownLine.Contains(rest))
+					{
+						failures++;
+						Console.WriteLine("Failed: a line shown contains \"" + rest + "\": " + shownLine);
+						return;
+					}
+				return;
 			case "frames" when words.Length == 1 && int.TryParse(words[0], out n) && n >= 0:
+				shown.Clear();
 				for (int i = 0; i < n; i++)
 				{
 					Engine.RunFrame();
@@ -95,22 +124,30 @@
 				PrintScreen();
 				return;
 		}
+		failures++;
 		Console.WriteLine("Error: not understood, skipped: " + line);
+	}
+
+	// Writes text to standard output and keeps each of its lines for expect and forbid lines.
+	static void Show(string text)
+	{
+		Console.WriteLine(text);
+		shown.AddRange(text.Split('\n'));
 	}
 
 	static bool Number(string s, out float value) =>
 		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
 	// The last frame's GUI controls, then each GUIText, then each object with its rotation, velocity, texture rectangle,
-	// slider value, sprite name and line's point count.
+	// slider value, sprite name and line's point count; the lines are kept for expect and forbid lines.
 	static void PrintScreen()
 	{
-		Console.WriteLine("-- frame " + Time.frameCount + (Screen.lockCursor ? " (cursor locked)" : string.Empty));
+		Show("-- frame " + Time.frameCount + (Screen.lockCursor ? " (cursor locked)" : string.Empty));
 		foreach (GUI.Control c in GUI.controls)
-			Console.WriteLine(c.kind + " " + c.rect + " \"" + c.text.Replace("\n", "\\n") + "\"");
+			Show(c.kind + " " + c.rect + " \"" + c.text.Replace("\n", "\\n") + "\"");
 		foreach (GameObject go in Engine.objects)
 			if (go.activeSelf && go.guiText != null)
-				Console.WriteLine("GUIText " + go.name + ":\n  " + go.guiText.text.TrimEnd().Replace("\n", "\n  "));
+				Show("GUIText " + go.name + ":\n  " + go.guiText.text.TrimEnd().Replace("\n", "\n  "));
 		foreach (GameObject go in Engine.objects)
 		{
 			string s = go.name + " " + go.transform.position + " rotation " + go.transform.eulerAngles;
@@ -119,7 +156,7 @@
 			if (go.GetComponent<UISlider>() != null) s += " slider " + go.GetComponent<UISlider>().value.ToString("0.###", CultureInfo.InvariantCulture);
 			if (go.GetComponent<UISprite>() != null) s += " sprite " + go.GetComponent<UISprite>().spriteName;
 			if (go.GetComponent<LineRenderer>() != null) s += " line points " + go.GetComponent<LineRenderer>().GetPointCount();
-			Console.WriteLine(go.activeSelf ? s : s + " (inactive)");
+			Show(go.activeSelf ? s : s + " (inactive)");
 		}
 	}
 }
